Installing the schema fails on a database where one of the plugin's tables is already present but has no StoreId column. The migration takes the missing column to mean a missing table and tries to create a table that is there. Removing the schema has the reverse fault: such a table is silently left behind.

Up should accept an existing table, keep its rows, and leave it with a StoreId column, using 0 for rows already there. Down should remove every plugin table that exists, with or without that column. Empty and complete databases should install as they do today.

The table checks in Up ask one question and act on the answer to another. For each of the six entities the code looks for the StoreId column on the table, and when the column is not found it calls Create.TableFor. A missing column has two possible causes: there is no such table, or there is a table that lacks that one column. Only the first of these justifies creating anything, yet both lead to the same call.

The second case is where it goes wrong. Say the database has an EbayListing table with a few rows and no StoreId. Column(nameof(EbayListing.StoreId)).Exists() returns false, the negation makes the condition true, and Create.TableFor<EbayListing>() asks for a table whose name is taken. The database refuses that statement, and the migration stops there. The header comment promises that objects already present are skipped instead of failing, so this contradicts the file's own stated behaviour.

Down carries the same assumption, and it fails more quietly. It walks the table names and deletes a table only if the StoreId probe succeeds. With the same EbayListing table, the probe returns false, Delete.Table is never reached, and the table stays after the schema is supposedly gone. The short comment at the top of that method says it drops the tables that exist, which is the right intent, but the condition is narrower than that.

The two faults feed each other. A table without the column survives Down, and the next Up then trips over exactly that table. Someone who tries to recover by removing and reinstalling ends up where they started, with nothing in Down to hint at why. That is why I want to treat both directions in one go and not just the visible failure in Up.

The direct cure is to ask about the table when the decision is about the table. Schema.Table(name).Exists() belongs to the same FluentMigrator schema syntax that the column probe already goes through, so it needs no new import. Up creates the table when that returns false, and Down deletes it when that returns true. The meaning of each condition then matches the action under it.

Swapping the probe alone is not enough in Up, though. If I only skip an existing table, the install succeeds and leaves a table that still has no StoreId, while the entity has such a property. The failure would then probably move to the first query that reads or writes that entity, which is harder to trace than a failed migration. So the branch for an existing table has to look at the column too and add it when it is absent.

I considered dropping and recreating the incomplete table, since that gives exactly the shape Create.TableFor produces. I reject it because Up would then destroy rows, and these tables hold accounts, listings and orders. Adding one column keeps everything that is there. It is also the smallest step that makes the old StoreId probe true, which is the state the present code regards as finished.

The column needs a value for rows that already exist. I add it as a non-nullable integer with a default of 0, because a non-nullable column without a default cannot be added to a table with rows on SQL Server or PostgreSQL. Zero names no particular store, and that is the honest answer for rows that never recorded one. The integer type is my inference from how nopCommerce identifies stores; it should be checked against the six entity classes, along with how the plugin treats a StoreId of 0.

One small difference follows from that. A repaired table carries a default of 0 on StoreId, whereas a table made by Create.TableFor takes whatever that call gives the column, probably no default. I accept this, since a default only matters to an insert that leaves the column out, and inserts through the entity probably always supply it. Removing the default afterwards would add a second step for each table with little to show for it.

The column step is the same for all six tables, so it goes into one private helper beside CreateIndexIfNotExists, with a name in the same pattern and the same early return when the object is present. The creation calls stay in Up with their concrete entity types. Folding those into the helper as well would need a generic parameter, probably with a constraint to a base entity type, and that buys little for six plain conditions.

With the new lines the earlier example runs differently. EbayListing exists, so its creation is skipped; the helper finds no StoreId and alters the table, and each existing row reads 0 there. For a database with none of the tables, Exists() is false six times and the same six Create.TableFor calls run in the same order as now. For a database where every table has StoreId, the helper returns at once each time and no table statement is issued, again as now.

Down now deletes more than before, so I weigh that deliberately. Identifying a table by name alone means an unrelated table that happens to be called EbayLog would go too, where today it survives if it has no StoreId. The names are the plugin's own entity names, so I think a clash is unlikely, and leaving the plugin's own tables behind is the more realistic harm. The deletion order, from log to account, does not change.

There are limits I leave in place. An existing table that lacks some column other than StoreId is not repaired, just as it is not today, because the migration has never probed for any other column. The migration's version stamp also stays as it is, so a database that has already recorded this migration probably does not run Up again by itself; the repair helps installs that fail now or that start over. The comments that describe StoreId as the sole table marker have to be corrected with the code.

A test should start from a database with an EbayListing table holding one row and no StoreId, run Up, and check that it completes, that the row is still there, and that its StoreId is 0. A second run of the table checks against the result should change nothing. Another case should run Down with a table that has no StoreId and check that the table is gone. An empty database should still get all six tables, which guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Builds the plugin's database schema and removes it again. Up creates each entity's table only
- * when its StoreId column is missing, then adds the indexes through existence-checked calls, so
- * running it against a database that already has some of these objects skips them instead of
- * failing. Down walks the same tables in reverse order of creation and drops each one that still
- * has a StoreId column. The probe column and the index names are the only markers that these
- * checks compare against.
+ * when no table of that name exists. A table that is already there is kept, and only its StoreId
+ * column is added when it is missing. Up then adds the indexes through existence-checked calls,
+ * so running it against a database that already has some of these objects skips them instead of
+ * failing. Down walks the same tables in reverse order of creation and drops each one that
+ * exists, with or without a StoreId column. The table names, the StoreId column and the index
+ * names are the only markers that these checks compare against.
  */
 using MelveVo.Plugin.Marketplace.Ebay.Domain;
 using FluentMigrator;
@@ -20,6 +21,8 @@
 /// <remarks>
 /// This migration creates the plugin's tables (account, category map, listing, order, order item and log)
 /// and their indexes in the nopCommerce database through FluentMigrator.
+/// A table that already exists keeps its rows and its other columns; it only gains the StoreId
+/// column when that column is missing.
 /// </remarks>
 [NopMigration("2026/10/12 19:40:00:0000000", "MelveVo.EbayMarketplace base schema", MigrationProcessType.NoMatter)]
 public class SchemaMigration : Migration
@@ -60,6 +63,20 @@
     #region Utils
 
     /// <summary>
+    /// Adds the store identifier column to an existing table unless the table already has it.
+    /// </summary>
+    private void AddStoreIdColumnIfNotExists(string tableName, string columnName)
+    {
+        if (Schema.Table(tableName).Column(columnName).Exists())
+            return;
+
+        // The table can already hold rows, so a non-nullable column needs a value for them;
+        // 0 names no particular store.
+        Alter.Table(tableName)
+            .AddColumn(columnName).AsInt32().NotNullable().WithDefaultValue(0);
+    }
+
+    /// <summary>
     /// Defines an index on the provided columns unless it already exists.
     /// </summary>
     private void CreateIndexIfNotExists(string tableName, string indexName, bool unique, params string[] columnNames)
@@ -91,29 +108,44 @@
     /// </summary>
     public override void Up()
     {
+        // A missing table and a table without StoreId are different cases: the first is created
+        // whole, the second keeps its rows and only gains the column.
+
         //account table
-        if (!Schema.Table(nameof(EbayAccount)).Column(nameof(EbayAccount.StoreId)).Exists())
+        if (!Schema.Table(nameof(EbayAccount)).Exists())
             _ = Create.TableFor<EbayAccount>();
+        else
+            AddStoreIdColumnIfNotExists(nameof(EbayAccount), nameof(EbayAccount.StoreId));
 
         //category map table
-        if (!Schema.Table(nameof(EbayCategoryMap)).Column(nameof(EbayCategoryMap.StoreId)).Exists())
+        if (!Schema.Table(nameof(EbayCategoryMap)).Exists())
             _ = Create.TableFor<EbayCategoryMap>();
+        else
+            AddStoreIdColumnIfNotExists(nameof(EbayCategoryMap), nameof(EbayCategoryMap.StoreId));
 
         //listing table
-        if (!Schema.Table(nameof(EbayListing)).Column(nameof(EbayListing.StoreId)).Exists())
+        if (!Schema.Table(nameof(EbayListing)).Exists())
             _ = Create.TableFor<EbayListing>();
+        else
+            AddStoreIdColumnIfNotExists(nameof(EbayListing), nameof(EbayListing.StoreId));
 
         //order table
-        if (!Schema.Table(nameof(EbayOrder)).Column(nameof(EbayOrder.StoreId)).Exists())
+        if (!Schema.Table(nameof(EbayOrder)).Exists())
             _ = Create.TableFor<EbayOrder>();
+        else
+            AddStoreIdColumnIfNotExists(nameof(EbayOrder), nameof(EbayOrder.StoreId));
 
         //order-item table
-        if (!Schema.Table(nameof(EbayOrderItem)).Column(nameof(EbayOrderItem.StoreId)).Exists())
+        if (!Schema.Table(nameof(EbayOrderItem)).Exists())
             _ = Create.TableFor<EbayOrderItem>();
+        else
+            AddStoreIdColumnIfNotExists(nameof(EbayOrderItem), nameof(EbayOrderItem.StoreId));
 
         //log table
-        if (!Schema.Table(nameof(EbayLog)).Column(nameof(EbayLog.StoreId)).Exists())
+        if (!Schema.Table(nameof(EbayLog)).Exists())
             _ = Create.TableFor<EbayLog>();
+        else
+            AddStoreIdColumnIfNotExists(nameof(EbayLog), nameof(EbayLog.StoreId));
 
         //indexes
         CreateIndexIfNotExists(nameof(EbayCategoryMap), CategoryMapAccountCategoryIndex, true,
@@ -145,7 +177,8 @@
     }
 
     /// <summary>
-    /// Collect the DB DOWN migration expressions.
+    /// Collect the DB DOWN migration expressions. Every plugin table that exists is dropped,
+    /// whether or not it has a StoreId column.
     /// </summary>
     public override void Down()
     {
@@ -161,10 +194,11 @@
         };
 
         // Tables are dropped from log to account, the reverse of the order Up creates them, and
-        // each one is probed by its StoreId column, as in Up.
+        // each one is probed by its name alone, so a table without a StoreId column is not
+        // left behind.
         foreach (var tableName in tableNames)
         {
-            if (Schema.Table(tableName).Column(nameof(EbayLog.StoreId)).Exists())
+            if (Schema.Table(tableName).Exists())
                 Delete.Table(tableName);
         }
     }
